Tiles written by the image engine carry no print resolution of their own. The encoders are never told a DPI, so each file ends up with whatever density libvips carries over from the source. After a resample, that density no longer matches the tile's pixel size, and printing software shows the wrong physical dimensions. Callers should be able to ask for an output DPI, and every supported format (PNG, JPEG and TIFF) should record it. Existing calls that do not ask for one must behave exactly as they do today, including the path the sheet exporter uses.

The engine already understands resolution when it reads. ProbeMetadata takes the optional "xres" and "yres" fields, which libvips keeps in pixels per millimetre, multiplies them by Length.MmPerInch and rounds to two decimals to report DPI. On the writing side there is no equivalent. Save picks an encoder from the TileFileFormat and passes only the destination and, for JPEG, the quality. TIFF additionally gets LZW compression. Nothing anywhere sets a resolution. Whatever density the image object holds at that moment is what the encoder writes.

For a splitter tool, that is the piece that matters at print time. ExtractRegionToFile crops a region and, when outputPixels differs from the crop, resamples it with independent horizontal and vertical scales. The resampled tile has a new pixel size chosen so that it prints at a particular physical size. Its density, though, is probably still the source's, with no adjustment for the resample, and nothing in this method corrects it. Take a 1000×500 crop requested as 2000×1000 for printing at 150 DPI. That should describe a tile of about 13.33 × 6.67 inches. Today the file declares no such thing, so a print dialog shows a different physical size or falls back to its own default.

What I want is an optional output DPI. When it is given, the written file states that density on both axes. When it is absent, everything stays byte-for-byte as it is now. One value for both axes is enough, because print output is square-pixel. The independent scales in ExtractRegionToFile only exist so the tile fills its exact pixel box.

The natural place to apply the resolution is Save, because it is already the single point where every encoder is chosen. The tile exporter also saves its sheets through Save, so both paths gain the option in one spot. The exporter calls Save with four arguments. Adding a trailing optional parameter, decimal? outputDpi = null, keeps that call compiling and behaving identically. Decimal matches the type ProbeMetadata already uses for EmbeddedDpiX and EmbeddedDpiY, so a caller can pass the probed value straight through.

ExtractRegionToFile is different because it implements IImageEngine. An optional parameter on the class method would stop the six-argument signature from satisfying the interface, and changing the interface would touch the application layer. Instead I keep the six-parameter method as the interface implementation and make it a one-line forward to a new seven-parameter overload, passing outputDpi: null. The existing body moves to that overload unchanged, apart from handing outputDpi to Save. The exporter's six-argument call resolves to the exact-arity overload as before.

Next is how to put the density on the image. libvips stores resolution as image properties in pixels per millimetre. Image.Copy accepts xres and yres and returns a new image over the same pixel pipeline. That is cheap and does not materialise pixels, which matters for an engine whose purpose is bounded memory on huge TIFFs. The conversion is the inverse of the read side: divide the DPI by Length.MmPerInch. I cast both operands to double before dividing so the expression works whether MmPerInch is decimal or double. The read side already casts it to double. I put this in a small private helper next to the other private helpers, because Save is the only caller and the helper keeps the switch readable.

Once the copy carries the resolution, PNG and JPEG need nothing more. pngsave writes the pHYs chunk and jpegsave writes the JFIF density from the image's xres and yres. The existing comment says the PNG case depends on libvips picking the saver from the extension, and that stays true. TIFF by default records its resolution in centimetres. That is correct, but print tools then show odd values. When a DPI is requested, I pass resunit Inch to Tiffsave so the file states 300 rather than 118.11. When no DPI is requested, resunit is null, which is the parameter's default, so TIFF output does not change for existing callers.

Ownership needs care. Save has never disposed the image it receives, and the exporter and ExtractRegionToFile both dispose their own. The tagged copy belongs to Save alone. So Save keeps a local that is either the input or the copy, runs the switch inside try, and in finally disposes only when the local is not the input. This is the same ReferenceEquals pattern ExtractRegionToFile uses for working and cropped, so it reads familiar. The encoder switch moves one level deeper inside the try, and its cases call the local instead of image.

Validation covers the one new way to go wrong. A DPI of zero would make the conversion produce a zero resolution, and a negative one makes no sense, so Save throws ArgumentOutOfRangeException for any value at or below zero. It names the parameter and includes the value, following the exception type the default case already throws for an unknown format. The check runs before the copy is made, so nothing needs disposing on that path. For callers that pass no DPI, the check never fires and the exceptions they can see are the same as today. That includes the unknown-format exception, which is still thrown from inside the switch.

Two worked values. With outputDpi 300, the helper sets xres and yres to 300 / 25.4 ≈ 11.811 pixels per millimetre. A JPEG tile then declares 300 DPI, and ProbeMetadata on that tile multiplies back to 300.00 for both axes. For the 1000×500 crop resampled to 2000×1000 at 150 DPI, the resolution becomes about 5.906 pixels per millimetre, and the file now describes a 13.33 × 6.67 inch print. With outputDpi null, neither path creates a copy. The switch calls WriteToFile, Jpegsave or Tiffsave on the original image with exactly the arguments it uses now, so the output is identical to the present behaviour.

Some edge cases remain. A fractional DPI such as 72.5 converts fine. JPEG's JFIF density is probably stored as an integer, so such a value may come back rounded from that format, while PNG and TIFF keep more precision. Very large values are accepted as given. I see no honest upper bound to enforce here, and the caller is the one who knows the print target. Because resolution is image metadata, tagging it does not change pixel dimensions or the resampling in ExtractRegionToFile, and the clamping of the region is untouched.

The file header describes Save as the single switch that picks the encoder. That is still true, but it should now also say Save can stamp a requested DPI. The Save summary gains a sentence on what the parameter does and what null means, and the comment above the switch now explains where each format takes its density from. The comment on the finally block in ExtractRegionToFile remains accurate, because that method still disposes only its resized copy and Save handles its own.

Tests should pin down several things. For each of the three formats, extracting a region with outputDpi 300 and probing the result gives EmbeddedDpiX and EmbeddedDpiY of 300. Extracting with the six-argument overload gives the same probed DPI as before, which is whatever the source-derived metadata yields. Calling Save with 0 or a negative DPI throws ArgumentOutOfRangeException naming outputDpi and leaves no file behind. A resampled tile keeps its requested pixel size when a DPI is applied. It is also worth one test that the image passed to Save is still usable after the call, for example by saving it a second time, to prove only the internal copy is disposed.

@@ -4,7 +4,8 @@
  * EnsureInitialized, which uses a lock and a static flag shared by all instances so libvips is
  * started only once. Metadata probing and region extraction open the file for random access, while
  * proxy creation opens it sequentially. Save is the single switch that picks the encoder for a
- * TileFileFormat.
+ * TileFileFormat, and it can also stamp a requested output DPI onto the written file so tiles
+ * print at their intended physical size.
  */
 using NetVips;
 using SplitterStudio.Application.Services;
@@ -104,6 +105,21 @@
         string destFile,
         TileFileFormat format,
         int jpegQuality)
+        => ExtractRegionToFile(filePath, region, outputPixels, destFile, format, jpegQuality, outputDpi: null);
+
+    /// <summary>
+    /// Same as the interface overload, but when outputDpi is given the tile file declares that
+    /// density on both axes, so it prints at the intended physical size. Null leaves the
+    /// resolution exactly as the other overload does.
+    /// </summary>
+    public void ExtractRegionToFile(
+        string filePath,
+        PixelRect region,
+        PixelSize outputPixels,
+        string destFile,
+        TileFileFormat format,
+        int jpegQuality,
+        decimal? outputDpi)
     {
         EnsureInitialized();
 
@@ -135,7 +151,7 @@
                 working = cropped.Resize(hScale, vscale: vScale);
             }
 
-            Save(working, destFile, format, jpegQuality);
+            Save(working, destFile, format, jpegQuality, outputDpi);
         }
         finally
         {
@@ -145,29 +161,56 @@
 
     /// <summary>
     /// Encodes an image in a tile file format; the tile exporter saves its sheets through here too.
-    /// </summary>
-    internal static void Save(Image image, string destFile, TileFileFormat format, int jpegQuality)
-    {
-        // The PNG case relies on libvips choosing the saver from destFile's extension. JPEG uses
-        // the given quality, and TIFF uses LZW compression.
-        switch (format)
-        {
-            case TileFileFormat.Png:
-                image.WriteToFile(destFile);
-                break;
-
-            case TileFileFormat.Jpeg:
-                image.Jpegsave(destFile, q: jpegQuality);
-                break;
-
-            case TileFileFormat.Tiff:
-                image.Tiffsave(
-                    destFile,
-                    compression: Enums.ForeignTiffCompression.Lzw);
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException(nameof(format));
+    /// When outputDpi is given, the written file declares that density on both axes; when it is
+    /// null, the file carries whatever resolution the image already has, as before.
+    /// </summary>
+    internal static void Save(
+        Image image,
+        string destFile,
+        TileFileFormat format,
+        int jpegQuality,
+        decimal? outputDpi = null)
+    {
+        if (outputDpi is { } requested && requested <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outputDpi), outputDpi, "Output DPI must be greater than zero.");
+        }
+
+        // libvips keeps resolution in pixels/mm, so a requested DPI is converted and stamped on a
+        // copy that shares the pixel pipeline. Only that copy is disposed here; the caller still
+        // owns the image it passed in.
+        var tagged = outputDpi is { } dpi ? WithResolution(image, dpi) : image;
+        try
+        {
+            // The PNG case relies on libvips choosing the saver from destFile's extension. JPEG uses
+            // the given quality, and TIFF uses LZW compression. PNG and JPEG take their density from
+            // the image's resolution; TIFF additionally declares inches as its unit when a DPI is
+            // requested.
+            switch (format)
+            {
+                case TileFileFormat.Png:
+                    tagged.WriteToFile(destFile);
+                    break;
+
+                case TileFileFormat.Jpeg:
+                    tagged.Jpegsave(destFile, q: jpegQuality);
+                    break;
+
+                case TileFileFormat.Tiff:
+                    tagged.Tiffsave(
+                        destFile,
+                        compression: Enums.ForeignTiffCompression.Lzw,
+                        resunit: outputDpi.HasValue ? Enums.ForeignTiffResunit.Inch : null);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+        finally
+        {
+            if (!ReferenceEquals(tagged, image)) tagged.Dispose();
         }
     }
 
@@ -197,4 +240,14 @@
         var l when l.StartsWith("magick") => "BMP/other",
         _ => loader,
     };
+
+    /// <summary>
+    /// Returns a copy of the image whose horizontal and vertical resolution equal the given DPI,
+    /// converted to the pixels/mm libvips stores; ProbeMetadata turns that back into the same DPI.
+    /// </summary>
+    private static Image WithResolution(Image image, decimal dpi)
+    {
+        var pixelsPerMm = (double)dpi / (double)Length.MmPerInch;
+        return image.Copy(xres: pixelsPerMm, yres: pixelsPerMm);
+    }
 }
